Posting a registration today is a chain of separate writes, each committed on its own: the member_h row, the posted flag on the registration, the web_users login and the member_o details. If any step after the first fails, the registration is left half-posted. It is either marked posted without a login or details, or it has a member_h row but stays unposted and is skipped on every later run. Each registration should be posted completely or not at all, so it can simply be retried. The SMS should go out only once the data is saved.

For each card row of an unposted registration, RunAutoRegistration first runs a duplicate check on its own connection. It then inserts member_h on a fresh connection. If that reported a row, it marks the registration posted on another connection and counts web_users for the primaryid on a fourth. For NEW accounts it inserts web_users, counts member_o and inserts member_o, each on yet another connection, and queues an SMS. Every one of those statements commits the moment it runs. Nothing ties them together.

That creates two failure shapes, and the existing comments half admit them. The comment above the posting update says that if the update fails, the duplicate check still blocks a second member_h insert on the next run. Follow that through. The registration keeps isposted=0, so the outer query selects it again. The count of refno plus idno in member_h is 1, so the loop hits continue. The registration is therefore never posted, never gets its web_users or member_o rows, and is re-read on every run forever. The other shape shows in the member_o insert. If it throws, member_h, the posted flag and the login are already committed. The registration drops out of later runs with no member_o row and no welcome SMS, and nothing will ever repair it.

Take a NEW registration whose sex column is NULL. Convert.ToInt16 on DBNull throws while the member_o parameters are being built. Today that run ends with a member_h row, isposted=1, a web_users row, no member_o row and no message. With the change, the same exception rolls back all three writes. The registration is still isposted=0 with no member_h row for that refno and idno. Once the data is fixed, the next run posts it completely, including the SMS with flag 0.

A second example is a posting update that times out. Today member_h keeps its row and the registration stays unposted, and from then on every run skips it through the duplicate check. With the change, the member_h insert is undone together with the update. The next run passes the duplicate check, inserts again and posts normally.

The fix is to run all writes for one registration on a single connection inside one SqlTransaction. I open cnp and begin txp right after the duplicate check. Each existing using over a new SqlConnection becomes a using over cnp.CreateCommand(), with Transaction set to txp and CommandText holding the same SQL. The parameters, the order of statements and every condition between them stay exactly as they are. The two count queries, for web_users and member_o, move onto cnp as well. A command on a connection with a pending local transaction must carry that transaction, and reading inside it also means they see the rows this registration has just written. When the whole chain finishes, txp.Commit() runs. A catch rolls back and rethrows, so an exception still ends the run as it does today. A finally closes cnp.

I considered two alternatives. TransactionScope would let me keep the separate connections. But opening several connections inside one scope tends to promote the transaction to a distributed one, and it would need System.Transactions, which the file does not use yet. It would also silently enlist whatever SMS_Controller does on its own connections. Compensating deletes in a catch block would be fragile, and they would run on the same unreliable path that just failed. One explicit local transaction on one connection is the smallest change that actually gives all-or-nothing behaviour.

The SMS needs care. SMS_Controller.CreateMessage is keyed by refno and idno, so it probably reads the member rows or writes a queue row through its own connection. Called inside the open transaction, it would probably block on our uncommitted rows. Even if it did not block, it could queue a message for a registration that is then rolled back. So inside the transaction I only record which message applies. sms_flag becomes 0 where the member_o insert reported a row, and 1 in the ADD branch. After the finally block, the matching CreateMessage call runs with the literal 0 or 1, exactly as the existing calls pass it. That keeps the same conditions for sending: NEW only when member_o was inserted, and ADD whenever member_h was inserted. The same result variable and the same arguments are used. The only difference is that the message now follows the commit instead of preceding it.

The transaction boundary is one iteration of the card-row foreach, not the whole registration. The duplicate check still runs on its own connection before the transaction begins. If the transaction spanned several card rows, the check for the second card row would wait on the uncommitted member_h row from the first, under the default read-committed isolation. Because each iteration commits before the next one runs, the second and third card rows see the committed row, count 1, and continue as before. So a registration with three card rows still yields one member_h row that uses the first card row's values.

The allow_reg block needs a small restructure so the indentation stays put. The local is always 1, and the block it guards is the last thing in the foreach body. So I turn it into an early continue when allow_reg is not 1, and reuse the block's braces for the try. Behaviour is identical, and the local stays for whoever toggles it.

The rollback has one trap. If the server has already ended the transaction, for example after a severe error or a failed commit, calling Rollback again throws InvalidOperationException and hides the real exception. A zombied SqlTransaction reports a null Connection, so the catch rolls back only when txp is set and its Connection is not null. If cnp.Open() itself throws, txp is still null and the catch just rethrows.

Some things do not change. The outer reader on cn and the GetCardDetails read happen outside the transaction. The NULL conversions on heads, grp, bdate and the rest happen before it, so the comment saying such rows abort the run while earlier posted registrations stay posted remains true. Earlier registrations committed in their own iterations. The registration update already ran on a second connection while the outer reader was open, so that locking pattern is the same as before. One trade-off is deliberate. A registration whose data always makes a later step fail now stays unposted and fails on each run, instead of quietly being half-posted once. I think that is right, because the bad row is now visible and fixable. Still, it probably deserves a mention to whoever watches these runs.

Several comments become false and need mending. The file header says every query opens its own connection. The method summary needs a sentence on the commit-together rule. The note about the member_h finally block, the posting comment about the duplicate check blocking a retry, and the member_o note about its finally skipping the SMS all describe the old flow and need updating.

A test should pin down four things. First, when the member_o insert is made to fail for a NEW registration, no member_h, web_users or member_o row exists afterwards, isposted is still 0, and no message is queued. Second, a clean NEW post produces all four writes and exactly one message with flag 0. Third, an ADD post produces member_h, the posted flag and one message with flag 1. Fourth, a registration with several dealcard rows still produces a single member_h row. The page-level request that fetches the page through WebFormClient keeps working unchanged, since Page_Load and Button1_Click still call the same two methods in the same order.

@@ -5,7 +5,8 @@
  * package inclusion items to each paid member whose refno has none yet. Both run on first page
  * load and on Button1's click, registration first, so members posted as paid in a run get their
  * inclusions in that same run. Every query shares cnString and dSvrDate and opens its own
- * connection, because an outer reader stays open.
+ * connection, because an outer reader stays open, except that all writes for one posted
+ * registration share one connection and one transaction.
  */
 using System;
 using System.Data;
@@ -278,7 +279,9 @@
         /// inserts a member_h row if refno plus idno is not already there. After a successful
         /// insert, it marks the registration posted and branches on the account type from
         /// WebClass1.GetAccountType. A registration with no dealcard rows inserts nothing and stays
-        /// unposted, so later runs pick it up again.
+        /// unposted, so later runs pick it up again. The member_h insert, the posting update and
+        /// the web_users and member_o inserts commit together or not at all, and the SMS is queued
+        /// only after that commit.
         /// </summary>
         protected void RunAutoRegistration()
         {
@@ -377,18 +380,34 @@
                         string mcoded = WebClass1.StringToCodedValue(idno);
                         string ecoded = WebClass1.StringToCodedValue(spanused);
                         int allow_reg = 1;
-                        if (allow_reg == 1)
-                        {
-                            using (SqlConnection cni = new SqlConnection(cnString))
+                        if (allow_reg != 1)
+                        {
+                            continue;
+                        }
+
+                        // Every write for this registration (member_h, the posting update,
+                        // web_users and member_o) runs on one connection inside one
+                        // transaction. A failure part way rolls all of them back, so the
+                        // registration stays unposted and is retried whole on the next run.
+                        // The SMS is only recorded in sms_flag and queued after the commit.
+                        int sms_flag = -1;
+                        SqlConnection cnp = new SqlConnection(cnString);
+                        SqlTransaction txp = null;
+                        try
+                        {
+                            cnp.Open();
+                            txp = cnp.BeginTransaction();
+                            using (SqlCommand cmdi = cnp.CreateCommand())
                             {
                                 // Names, ids, package and dates come from the registration row
                                 // (dr). Points, payment type, paid flag, area code and
                                 // account_type come from the current dealcard row (drc).
-                                SqlCommand cmdi = new SqlCommand("insert into member_h " +
+                                cmdi.Transaction = txp;
+                                cmdi.CommandText = "insert into member_h " +
                                     "(refno,primaryid,old_primaryid,codedidno,idno,spno,uplno_m1,grp,sname,fname,mname,bdate," +
                                     "svrdate,mdate,paydate,expdate,pkagecod,pkagedes,pts,heads,recip,paytyp,ispaid,areacode,account_type,ismultiple_head,head_ctr) VALUES " +
                                     "(@refno,@primaryid,@old_primaryid,@codedidno,@idno,@spno,@uplno_m1,@grp,@sname,@fname,@mname,@bdate," +
-                                    "@svrdate,@mdate,@paydate,@expdate,@pkagecod,@pkagedes,@pts,@heads,@recip,@paytyp,@ispaid,@areacode,@account_type,@ismultiple_head,@head_ctr)", cni);
+                                    "@svrdate,@mdate,@paydate,@expdate,@pkagecod,@pkagedes,@pts,@heads,@recip,@paytyp,@ispaid,@areacode,@account_type,@ismultiple_head,@head_ctr)";
                                 cmdi.Parameters.Add("@refno", SqlDbType.Char).Value = refno;
                                 cmdi.Parameters.Add("@primaryid", SqlDbType.Char).Value = primaryid;
                                 cmdi.Parameters.Add("@old_primaryid", SqlDbType.Char).Value = primaryid;
@@ -419,64 +438,46 @@
                                 cmdi.Parameters.Add("@unitydate", SqlDbType.DateTime).Value = System.Convert.ToDateTime(dr["regdate"]);
                                 cmdi.Parameters.Add("@ismultiple_head", SqlDbType.Bit).Value = is_multiple_head;
                                 cmdi.Parameters.Add("@head_ctr", SqlDbType.SmallInt).Value = head_ctr;
-                                // The finally block closes the connection even when the insert
-                                // throws. The exception still propagates out of the outer loop and
-                                // ends the run.
-                                try
-                                {
-                                    cni.Open();
-                                    regok = cmdi.ExecuteNonQuery();
-                                }
-                                finally
-                                {
-                                    cmdi.Dispose();
-                                    cni.Close();
-                                }
+                                // An exception here reaches the catch below, which rolls the
+                                // transaction back and rethrows, so it still ends the run.
+                                regok = cmdi.ExecuteNonQuery();
                             }
 
-                            // Posting happens only after member_h gained a row. If the posting
-                            // update fails, the duplicate check above still blocks a second
-                            // member_h insert on the next run.
+                            // Posting happens only after member_h gained a row. The posting
+                            // update shares the transaction, so member_h cannot keep a row for a
+                            // registration that is left unposted.
                             if (regok > 0)
                             {
-                                using (SqlConnection cnr = new SqlConnection(cnString))
+                                using (SqlCommand cmdr = cnp.CreateCommand())
                                 {
                                     // Setting isposted removes this registration from the outer
                                     // query's selection on later runs. Only the row matching both
                                     // refno and idno is marked.
-                                    SqlCommand cmdr = new SqlCommand("update registration set isposted=@isposted, posted_date=@posted_date where refno=@refno and idno=@idno", cnr);
+                                    cmdr.Transaction = txp;
+                                    cmdr.CommandText = "update registration set isposted=@isposted, posted_date=@posted_date where refno=@refno and idno=@idno";
                                     cmdr.Parameters.Add("@isposted", SqlDbType.Bit).Value = true;
                                     cmdr.Parameters.Add("@posted_date", SqlDbType.DateTime).Value = dSvrDate;
                                     cmdr.Parameters.Add("@refno", SqlDbType.Char).Value = refno;
                                     cmdr.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
-                                    try
-                                    {
-                                        cnr.Open();
-                                        int rowr = cmdr.ExecuteNonQuery();
-                                    }
-                                    finally
-                                    {
-                                        cmdr.Dispose();
-                                        cnr.Close();
-                                    }
+                                    int rowr = cmdr.ExecuteNonQuery();
                                 }
 
                                 int webuserCnt = 0;
-                                using (SqlConnection cnrw = new SqlConnection(cnString))
+                                using (SqlCommand cmdrw = cnp.CreateCommand())
                                 {
-                                    SqlCommand cmdrw = new SqlCommand("select count(idno) as cnt from web_users where idno=@idno", cnrw);
+                                    // Every command on this connection must carry the
+                                    // transaction, so the count runs inside it as well.
+                                    cmdrw.Transaction = txp;
+                                    cmdrw.CommandText = "select count(idno) as cnt from web_users where idno=@idno";
                                     // The login lookup is keyed by primaryid, not idno. So several
                                     // registrations sharing a primaryid lead to at most one
                                     // web_users row.
                                     cmdrw.Parameters.Add("@idno", SqlDbType.Char).Value = primaryid;
-                                    cnrw.Open();
                                     object objw = cmdrw.ExecuteScalar();
                                     if (objw != DBNull.Value)
                                     {
                                         webuserCnt = System.Convert.ToInt16(objw);
                                     }
-                                    cmdrw.Dispose();
-                                    cnrw.Close();
                                 }
 
                                 // NEW accounts get a login, member_o details and an SMS with flag
@@ -490,11 +491,12 @@
                                         string usrname = dr["usrname"].ToString().Trim();
                                         string codedusr = WebClass1.StringToCodedValue(usrname);
 
-                                        using (SqlConnection cnri = new SqlConnection(cnString))
+                                        using (SqlCommand cmdri = cnp.CreateCommand())
                                         {
-                                            SqlCommand cmdri = new SqlCommand("insert into web_users " +
+                                            cmdri.Transaction = txp;
+                                            cmdri.CommandText = "insert into web_users " +
                                                 "(refno,idno,codedidno,usrname,codedusrname,codedpword,svrdate,signupdate,usrtyp,isactive) " +
-                                                " values (@refno,@idno,@codedidno,@usrname,@codedusrname,@codedpword,@svrdate,@signupdate,@usrtyp,@isactive)", cnri);
+                                                " values (@refno,@idno,@codedidno,@usrname,@codedusrname,@codedpword,@svrdate,@signupdate,@usrtyp,@isactive)";
                                             cmdri.Parameters.Add("@refno", SqlDbType.Char).Value = refno;
                                             // The login's idno is the primaryid. codedidno is
                                             // encoded from the raw primaryid column, which is not
@@ -511,10 +513,7 @@
                                             cmdri.Parameters.Add("@signupdate", SqlDbType.DateTime).Value = dSvrDate;
                                             cmdri.Parameters.Add("@usrtyp", SqlDbType.Char).Value = "U";
                                             cmdri.Parameters.Add("@isactive", SqlDbType.Bit).Value = true;
-                                            cnri.Open();
                                             int rowri = cmdri.ExecuteNonQuery();
-                                            cmdri.Dispose();
-                                            cnri.Close();
 
                                             // member_o and the welcome SMS follow only when the
                                             // web_users insert reported a row. An existing
@@ -523,31 +522,30 @@
                                             {
                                                 //ADD MEMBER_O RECORD
                                                 int member_o_cnt = 0;
-                                                using (SqlConnection cnmo = new SqlConnection(cnString))
+                                                using (SqlCommand cmdmo = cnp.CreateCommand())
                                                 {
-                                                    SqlCommand cmdmo = new SqlCommand("select count(idno) as cnt from member_o where idno=@idno", cnmo);
+                                                    cmdmo.Transaction = txp;
+                                                    cmdmo.CommandText = "select count(idno) as cnt from member_o where idno=@idno";
                                                     // Unlike the login check, this lookup is keyed by
                                                     // the member's idno.
                                                     cmdmo.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
-                                                    cnmo.Open();
                                                     object objmo = cmdmo.ExecuteScalar();
                                                     if (objmo != DBNull.Value)
                                                     {
                                                         member_o_cnt = System.Convert.ToInt16(objmo);
                                                     }
-                                                    cmdmo.Dispose();
-                                                    cnmo.Close();
                                                 }
                                                 if (account_type == "NEW")
                                                 {
                                                     int ins_member_o = 0;
                                                     if (member_o_cnt <= 0)
                                                     {
-                                                        using (SqlConnection cnmoi = new SqlConnection(cnString))
+                                                        using (SqlCommand cmdmoi = cnp.CreateCommand())
                                                         {
-                                                            SqlCommand cmdmoi = new SqlCommand("insert into member_o " +
+                                                            cmdmoi.Transaction = txp;
+                                                            cmdmoi.CommandText = "insert into member_o " +
                                                                 "(refno,idno,sex,cstat,nation,sssno,conno,mobile_countrycode,mobileno,emailadd,homphon,homadd) VALUES " +
-                                                                "(@refno,@idno,@sex,@cstat,@nation,@sssno,@conno,@mobile_countrycode,@mobileno,@emailadd,@homphon,@homadd)", cnmoi);
+                                                                "(@refno,@idno,@sex,@cstat,@nation,@sssno,@conno,@mobile_countrycode,@mobileno,@emailadd,@homphon,@homadd)";
                                                             cmdmoi.Parameters.Add("@refno", SqlDbType.Char).Value = refno;
                                                             cmdmoi.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
                                                             cmdmoi.Parameters.Add("@sex", SqlDbType.SmallInt).Value = System.Convert.ToInt16(dr["sex"]);
@@ -562,28 +560,14 @@
                                                             cmdmoi.Parameters.Add("@emailadd", SqlDbType.VarChar).Value = dr["emailadd"].ToString().Trim();
                                                             cmdmoi.Parameters.Add("@homphon", SqlDbType.VarChar).Value = dr["homphon"].ToString().Trim();
                                                             cmdmoi.Parameters.Add("@homadd", SqlDbType.VarChar).Value = homadd.ToString().Trim();
-                                                            try
+                                                            // If this insert throws, the whole registration
+                                                            // is rolled back and no SMS is recorded.
+                                                            ins_member_o = cmdmoi.ExecuteNonQuery();
+
+                                                            //send message, after the commit below
+                                                            if (ins_member_o > 0)
                                                             {
-                                                                cnmoi.Open();
-                                                                // ins_member_o stays 0 if this insert throws. The
-                                                                // finally block then skips the SMS, and the
-                                                                // exception continues upward.
-                                                                ins_member_o = cmdmoi.ExecuteNonQuery();
-                                                            }
-                                                            finally
-                                                            {
-                                                                cmdmoi.Dispose();
-                                                                cnmoi.Close();
-
-                                                                //send message
-                                                                if (ins_member_o > 0)
-                                                                {
-                                                                    // Flag 0 is used for the NEW-account message, and
-                                                                    // flag 1 for the ADD message further down, both
-                                                                    // keyed by the registration's trimmed refno and
-                                                                    // idno.
-                                                                    result = SMS_Controller.CreateMessage("SMS", "SendSMS", "BUSYBEE", dr["refno"].ToString().Trim(), dr["idno"].ToString().Trim(), 0);
-                                                                }
+                                                                sms_flag = 0;
                                                             }
                                                         }
                                                     }
@@ -594,11 +578,38 @@
                                 }
                                 else if (account_type == "ADD")
                                 {
-                                    //send message for additional account
-                                    result = SMS_Controller.CreateMessage("SMS", "SendSMS", "BUSYBEE", dr["refno"].ToString().Trim(), dr["idno"].ToString().Trim(), 1);
+                                    //send message for additional account, after the commit below
+                                    sms_flag = 1;
                                 }
                             }
 
+                            txp.Commit();
+                        }
+                        catch
+                        {
+                            // A transaction the server has already ended reports no connection,
+                            // and rolling it back again would hide the original exception.
+                            if (txp != null && txp.Connection != null)
+                            {
+                                txp.Rollback();
+                            }
+                            throw;
+                        }
+                        finally
+                        {
+                            cnp.Close();
+                        }
+
+                        // Flag 0 is the NEW-account message and flag 1 the ADD message, both
+                        // keyed by the registration's trimmed refno and idno. They are queued
+                        // only after this registration's rows are committed.
+                        if (sms_flag == 0)
+                        {
+                            result = SMS_Controller.CreateMessage("SMS", "SendSMS", "BUSYBEE", dr["refno"].ToString().Trim(), dr["idno"].ToString().Trim(), 0);
+                        }
+                        else if (sms_flag == 1)
+                        {
+                            result = SMS_Controller.CreateMessage("SMS", "SendSMS", "BUSYBEE", dr["refno"].ToString().Trim(), dr["idno"].ToString().Trim(), 1);
                         }
                     }
                 }
